Comparing the device config with its edited copy resolves a JSON description for every property, even unchanged ones, and keeps scanning arrays after a difference is found. Unchanged properties should cost less, and a changed array should be listed once per comparison, not once per differing element.

For each property name, the comparison resolves the JSON description through GetJsonDescription before it has looked at either value. The description is only useful as the entry for props, so for an unchanged property the lookup is thrown away. It probably reads an attribute by reflection, and most properties are probably unchanged on any given pass, so this looks like the bulk of the avoidable work. The array branches waste effort in another way: after a length mismatch they still walk the overlap, and after a differing element they carry on to the end, adding the same name again each time.

I resolve the description at the point where a difference is recorded, and leave the array branches as soon as one is found. The two belong together: with the lookup inside the loop, walking on would repeat it for every differing element. Once a length mismatch returns, both arrays have the same length in the loop, so Math.Min has no purpose there. I considered SequenceEqual, but for float arrays it treats two NaN values as equal, whereas the present != reports them as different. Keeping the loops keeps that answer, and scalars still go through their text form.

Take int arrays {1,2,3} and {1,5,6}. Today the name goes into props twice, for index 1 and index 2; afterwards it goes in once and index 2 is never read. For {1,2} against {1,5,6} it is also added twice today, once for the length and once for index 1; afterwards the length alone settles it. An int of 5 on both sides triggers a description lookup today and none afterwards. The returned result is the same in all three cases.

What a consumer can notice is fewer repeated names in props. Membership checks are unaffected, but any code that counts entries per element still has to be checked; I expect none. A test should pin down one entry for an array with several differences, one for a length mismatch, none for equal arrays, and a true result passed in staying true.

@@ -745,7 +745,6 @@
             {
                 return result;
             }
-            string name = DeviceConfig.GetJsonDescription(item);
             object obj1 = info.GetValue(DeviceConfig);
             object obj2 = info.GetValue(DeviceConfigNew);
             // If either side is null, the property is treated as unchanged.
@@ -761,7 +760,7 @@
                 if (obj1.ToString() != obj2.ToString())
                 {
                     result = true;
-                    props.Add(name);
+                    props.Add(DeviceConfig.GetJsonDescription(item));
 
                 }
             }  
@@ -771,22 +770,20 @@
                 int[] array2 = obj2 as int[];
                 // Arrays of another length (such as from a file of a meter with another path count)
                 // count as changed; otherwise they are walked element by element. The name is added
-                // once for every difference, so props can hold the same name several times.
-                // Contains checks are not affected by this.
+                // once, for the first difference found, and the rest of the array is not read.
                 if (array1.Length != array2.Length)
                 {
                     result = true;
-                    props.Add(name);
-                }
-                // Only the overlapping part is walked. For {1,2} against {1,2,3} the name is added
-                // once for the length and the loop finds no further difference. For {1,2,3}
-                // against {1,5,3} it is added once, at index 1.
-                for(int i =0;i< Math.Min(array1.Length, array2.Length);i++)
+                    props.Add(DeviceConfig.GetJsonDescription(item));
+                    return result;
+                }
+                for(int i =0;i< array1.Length;i++)
                 {
                     if (array1[i] != array2[i])
                     {
                         result = true;
-                        props.Add(name);
+                        props.Add(DeviceConfig.GetJsonDescription(item));
+                        return result;
                     }
                 }
             }
@@ -798,14 +795,16 @@
                 if (array1.Length != array2.Length)
                 {
                     result = true;
-                    props.Add(name);
-                }
-                for (int i = 0; i < Math.Min(array1.Length, array2.Length); i++)
+                    props.Add(DeviceConfig.GetJsonDescription(item));
+                    return result;
+                }
+                for (int i = 0; i < array1.Length; i++)
                 {
                     if (array1[i] != array2[i])
                     {
                         result = true;
-                        props.Add(name);
+                        props.Add(DeviceConfig.GetJsonDescription(item));
+                        return result;
                     }
                 }
             }
